Bulk removal of posts can leave the cache serving posts that no longer exist. When the database removal throws or is cancelled, the cache keeps every requested post, though some may already be deleted. The same happens if the list of guids changes while the removal is still running: the cache then forgets the wrong set. After any removal attempt, successful or not, the cache should hold none of the posts that were asked for when the call was made. Callers must still receive the database's own exception, and a null list must behave as it does now.

RemoveRangeAsync awaits the database removal first and only then calls TimingCache?.Clear(guids). If the await throws, the method ends there and the clear never happens. The present comment says so openly: the cache is left untouched and still holds those posts. That is only right if a thrown exception proves that nothing was deleted, and it does not.

A bulk delete can fail after doing some or all of its work. The wrapped repository may split the list into several statements, and I still have to check whether it does, but even a single statement can complete on the server while the client sees a timeout or a cancellation through token. In each case the cache goes on answering for rows that are gone, probably until the entries expire. The two mistakes are not equal: a post dropped needlessly costs one more read, while a deleted post kept is a wrong answer.

There is a second weakness in the same lines. The method reads guids again after the await, and guids is the caller's own List<Guid>. If the caller empties or reuses it while the removal is pending, or if the wrapped repository consumes it as it works through it, Clear receives something other than what was asked for. The fix for the failure path would inherit this, so I want to settle both together.

Take a list of three guids A, B and C, where the database deletes A and then throws. Under the present lines Clear is not called, so all three stay cached and A is served although its row is gone. Under the new lines all three are dropped and the same exception reaches the caller; B and C are then probably reloaded on the next request, and A is not found. Now take the same list with a successful removal, where the caller calls guids.Clear() before the await resumes. Today the cache is handed an empty list and keeps A, B and C. With a copy taken at the start it is handed all three.

The obvious form is a try with the clear in a finally block. I decide against it because an exception from the clear inside finally would replace the one from the database, and the caller would lose the real cause. Instead I catch, drop the posts through a helper that ignores a failure of its own, and rethrow with a bare throw so the original exception and its stack trace survive. On the success path the clear runs unprotected, so an exception from it still surfaces as it does today.

Another option is to clear the cache before touching the database. That alone is worse: a reader arriving while the delete is running would load a post again and leave it cached after the row disappears. Clearing after the attempt covers those readers, so the order stays database first and cache second. A read that fetched the row earlier and stores it only after the clear can still slip through. That race exists today as well, and I do not claim to close it here.

The copy goes to the cache only. The wrapped repository keeps receiving the caller's own guids reference, so nothing changes in what it is given, including null. A null list produces a null copy, and the helper skips the clear for it just as the present check does. The TimingCache?. guard moves into the helper with it, so a missing cache is still tolerated on both paths.

When tranName refers to a transaction that is later rolled back, the posts still exist although the cache has dropped them. That is harmless, since they can be read again, and it already happens after a successful removal. A token cancelled before any work starts also drops the entries now, which costs some reloads and nothing else. I accept that, because the method has no reliable way to tell an early cancellation from a late one.

A test should use a fake IPostRepository whose RemoveRangeAsync throws, and check that the same exception instance comes out and that the posts are no longer cached. A second case should complete the removal only after the caller has emptied its list, and expect all the original guids to be gone. A third should pass null with a removal that succeeds and one that throws, and confirm that other cached posts remain. The file's opening comment and the method's summary describe the old behaviour, so both need new wording.

@@ -1,6 +1,7 @@
 /*
  * Caches posts keyed by Guid in a TimingCache on the CacheRepository base. It adds a query by post
- * kind and a bulk removal that keeps the cache in step with the database. The constructor takes
+ * kind and a bulk removal that drops the posts from the cache as well, even when the database call
+ * fails, because some of them may be deleted by then. The constructor takes
  * the general IRepository<PostBusiness> and casts it to IPostRepository to reach these extra
  * queries.
  */
@@ -55,6 +56,30 @@
         }
 
         /// <summary>
+        /// Drops the given posts from the cache. A null list names no posts and leaves it as it is.
+        /// </summary>
+        private void DropFromCache(List<Guid> guids)
+        {
+            if (guids != null)
+                TimingCache?.Clear(guids);
+        }
+
+        /// <summary>
+        /// Drops the given posts while another exception is on its way to the caller.
+        /// </summary>
+        private void DropFromCacheAfterFailure(List<Guid> guids)
+        {
+            try
+            {
+                DropFromCache(guids);
+            }
+            catch (Exception)
+            {
+                // The database error is the one the caller has to see; do not replace it.
+            }
+        }
+
+        /// <summary>
         /// Posts of one kind, read from the database.
         /// </summary>
         public Task<List<PostBusiness>> GetAllAsync(EnPostKind kind, CancellationToken token, string tranName)
@@ -63,16 +88,29 @@
         }
 
         /// <summary>
-        /// Removes the posts from the database, then drops them from the cache.
+        /// Removes the posts from the database, then drops them from the cache. The cache drops them
+        /// even if the database removal throws; that exception still reaches the caller.
         /// </summary>
         public async Task RemoveRangeAsync(List<Guid> guids, CancellationToken token, string tranName)
         {
-            // The database removal runs first; if it throws, the cache is left untouched and still
-            // holds those posts.
-            await _dbRepository.RemoveRangeAsync(guids, token, tranName);
+            // The list belongs to the caller and may change while the removal is pending, so the
+            // cache works from a copy of what was asked for.
             // A null list is still handed to the wrapped repository, but it skips the cache clear.
-            if (guids != null)
-                TimingCache?.Clear(guids);
+            var requested = guids == null ? null : new List<Guid>(guids);
+
+            try
+            {
+                await _dbRepository.RemoveRangeAsync(guids, token, tranName);
+            }
+            catch
+            {
+                // A failed or cancelled removal may have deleted some posts already. Reading a
+                // surviving post again is cheap; serving a deleted one is wrong.
+                DropFromCacheAfterFailure(requested);
+                throw;
+            }
+
+            DropFromCache(requested);
         }
     }
 }
